The reference manager wrapper only deals in separate prefixes and tag names, while designer code works with whole tags such as asp:Button. Callers must split and join tags themselves and turn the register directives into page text by hand. A whole tag should be enough to find its type or user control path, and one that is not prefix:name should be refused with an argument error. A control type should give its whole tag, both when looked up and when registered, or null if there is none. The directives should also be available as text, one per line. Existing members and their dispatch numbers must stay as they are.

The wrapper hands each lookup straight to the inner manager in the shape the inner manager uses. GetType and GetUserControlPath want a prefix and a name as two strings, GetTagPrefix and RegisterTagPrefix answer with the prefix alone, and GetRegisterDirectives returns a wrapped collection. None of that is wrong, but it is not the shape in which markup carries the information. A page says asp:Button, so anyone starting from markup, or writing it, has to convert in both directions.

That conversion is small but easy to get subtly different in each place. Today a caller holding asp:Button has to find the colon, pass asp and Button to GetType, and decide alone what to do about asp: or a bare Button. In the other direction, a caller with a type gets asp from GetTagPrefix and has to know where the name half comes from. WebFormsRootDesigner exposes this wrapper through its ReferenceManager property, so the wrapper is a natural single home for those rules.

I want five additional public members: two that take a whole tag, two that return one, and one that returns the directives as text. I considered overloading GetType and GetUserControlPath with a single string parameter. The class is reached through dispatch numbers and probably by name from late-bound clients too, and GetType is already an awkward name to overload because every object has one. Separate names, GetTypeFromTag and GetUserControlPathFromTag, leave the existing names meaning exactly what they mean now.

The same concern decides the numbering. The existing members carry explicit DispId values, and a client may have bound to them. I place each new member beside its relative for reading, but give it a number from 14 to 18, so the source order is no longer the numeric order. That looks slightly odd, so the header comment should say why; otherwise somebody may be tempted to tidy the numbers into sequence and break a bound client.

Splitting belongs in one private helper, because both tag-taking members need the same idea of a valid tag. It looks for the first colon and requires something before it, something after it, and no second colon. For asp:Button the colon is at index 3, which gives asp and Button, and the inner manager receives precisely the two strings a careful caller passes today. For asp: the colon is at index 3 in a string of length 4, so it is the last character and the helper throws an ArgumentException.

Null, an empty string and a bare Button all end up with an index of -1 and are refused the same way, and so is :Button with its index of 0. I prefer refusing to returning null, because null from the inner lookup most naturally reads as a tag that is well formed but unknown. Mixing the two would hide a caller's mistake. I do not trim: a tag with a leading space keeps that space in its prefix, and the inner manager decides what it means, just as when the two halves are passed separately.

Going from a type to a tag is less obvious than it looks. For a control registered by namespace and assembly, the tag name is the class name. A user control is different: its tag name is chosen in its register directive and need not resemble the class at all. Simply joining GetTagPrefix and the class name would therefore sometimes produce a plausible tag that does not exist on the page.

So GetTagForType treats the class name as a candidate and asks the inner manager to resolve it before returning it. If the prefix is asp and the type is the standard Button, the candidate is asp:Button, and the tag is returned provided that GetType for asp and Button leads back to the same type. If a user control class called HeaderControl sits under the prefix uc but is registered with the tag name Header, looking up uc and HeaderControl should not lead back to it, so the answer is null rather than uc:HeaderControl. A type with no prefix also gives null.

The comparison is on the Type object itself. A manager that hands out a different Type instance for the same class would make this answer null more often than strictly necessary. I accept that, because a missing answer sends the caller back to GetTagPrefix, which still works, whereas a wrong tag ends up in somebody's page. Comparing full names would be looser and could confuse two assemblies that define the same class name.

RegisterTagForType deliberately skips that second lookup. Registering from a type most naturally means tying a prefix to its namespace and assembly, and in that form the class name is the tag name. A designer may also not resolve a brand new prefix until its document has been updated, so checking at that moment could turn a successful registration into null. The limit is that it should be used for custom control types; how a given manager treats a user control type there still has to be checked.

Inside both type-taking members I assign the parameter to a System.Type local first. The file passes its Type parameters directly to the inner manager, so that conversion is already relied on, and the local makes it plain that the name and the comparison use the framework type. The joining itself sits in a second small helper, which returns null for a null or empty prefix, so neither member can ever produce something like :Button.

For the directives, I walk the inner collection and append each item's own text, with a line break between items and none at the end. Two directives become two lines, one directive stays a single line, and an empty collection gives an empty string. The caller can then place the block at the top of a page without enumerating anything. GetRegisterDirectives keeps returning its wrapped collection for those who want individual items. A StringBuilder does this most directly, which is the reason for the System.Text import.

Tests need a small fake manager derived from the inner type that records its arguments. They should pin that asp:Button arrives as asp and Button for both lookups, and that null, an empty string, Button, :Button, asp: and a:b:c all throw before the manager is reached. They should cover a type that resolves back, one that resolves to something else and one without a prefix, and confirm that registering calls the manager once and returns the joined tag. Zero, one and two directives settle the separators, and a reflection check that DispId values are unique guards the numbering.

@@ -1,6 +1,10 @@
 /*
  * Wraps a System.Web.UI.Design.WebFormsReferenceManager so its tag-prefix and register-directive
- * lookups can be reached through the ClrObject and DispId surface. Four implicit operators convert
+ * lookups can be reached through the ClrObject and DispId surface. Beside the forwarded lookups,
+ * which keep prefix and name apart, there are members that take or return a whole tag in the form
+ * prefix:name, and one that returns the register directives as page text. Those members sit next to
+ * their relatives but are numbered from 14 on, because the DispIds of the older members are fixed
+ * for clients that have bound to them. Four implicit operators convert
  * between the wrapper, the inner manager and ClrObject. Each of them turns null into null instead
  * of building an empty wrapper. ToString, Equals and GetHashCode forward to the inner manager, so
  * two wrappers around the same manager compare equal. WebFormsRootDesigner.ReferenceManager relies
@@ -8,6 +12,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using VallaRel;
 using VallaRel.Common;
 
@@ -49,14 +54,42 @@
       return _WebFormsReferenceManager.GetType(tagPrefix, tagName);
     }
 
+    [DispId(14)]
+    public Type GetTypeFromTag(string tag) {
+      string tagPrefix, tagName;
+      SplitTag(tag, out tagPrefix, out tagName);
+      return _WebFormsReferenceManager.GetType(tagPrefix, tagName);
+    }
+
     [DispId(1)]
     public string GetTagPrefix(Type objectType) {
       return _WebFormsReferenceManager.GetTagPrefix(objectType);
     }
 
+    [DispId(15)]
+    public string GetTagForType(Type objectType) {
+      // The class name is only a candidate for the tag name, since a user control takes its tag
+      // name from its register directive. The candidate is looked up again, and null is returned
+      // unless it leads back to the same type.
+      System.Type type = objectType;
+      string tagPrefix = _WebFormsReferenceManager.GetTagPrefix(type);
+      string tag = FormatTag(tagPrefix, type);
+      if (tag != null && _WebFormsReferenceManager.GetType(tagPrefix, type.Name) != type) return null;
+      return tag;
+    }
+
     [DispId(2)]
     public string RegisterTagPrefix(Type objectType) {
       return _WebFormsReferenceManager.RegisterTagPrefix(objectType);
+    }
+
+    [DispId(16)]
+    public string RegisterTagForType(Type objectType) {
+      // Meant for custom controls, whose tag name is the class name. The result is not looked up
+      // again as in GetTagForType, because a designer may not resolve a new prefix until its
+      // document has been updated.
+      System.Type type = objectType;
+      return FormatTag(_WebFormsReferenceManager.RegisterTagPrefix(type), type);
     }
 
     [DispId(3)]
@@ -66,8 +99,26 @@
       return _WebFormsReferenceManager.GetRegisterDirectives().Wrap<VallaRel.Collections.ICollection>();
     }
 
+    [DispId(17)]
+    public string GetRegisterDirectivesText() {
+      // One directive per line, with no line break after the last one.
+      StringBuilder text = new StringBuilder();
+      foreach (object directive in _WebFormsReferenceManager.GetRegisterDirectives()) {
+        if (text.Length > 0) text.AppendLine();
+        text.Append(directive);
+      }
+      return text.ToString();
+    }
+
     [DispId(4)]
     public string GetUserControlPath(string tagPrefix, string tagName) {
+      return _WebFormsReferenceManager.GetUserControlPath(tagPrefix, tagName);
+    }
+
+    [DispId(18)]
+    public string GetUserControlPathFromTag(string tag) {
+      string tagPrefix, tagName;
+      SplitTag(tag, out tagPrefix, out tagName);
       return _WebFormsReferenceManager.GetUserControlPath(tagPrefix, tagName);
     }
 
@@ -120,5 +171,22 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_WebFormsReferenceManager);
     }
+
+    //Tag functions
+    private static void SplitTag(string tag, out string tagPrefix, out string tagName) {
+      // Exactly one colon is allowed, with text on both sides of it. Anything else is a caller's
+      // mistake and is kept apart from a well-formed tag that the manager does not know.
+      int colon = tag == null ? -1 : tag.IndexOf(':');
+      if (colon < 1 || colon == tag.Length - 1 || tag.IndexOf(':', colon + 1) >= 0)
+        throw new System.ArgumentException("The tag must have the form prefix:name.", "tag");
+      tagPrefix = tag.Substring(0, colon);
+      tagName = tag.Substring(colon + 1);
+    }
+
+    private static string FormatTag(string tagPrefix, System.Type type) {
+      // Without a prefix there is no tag to speak of, so the result is null rather than ":name".
+      if (string.IsNullOrEmpty(tagPrefix)) return null;
+      return tagPrefix + ":" + type.Name;
+    }
   }
 }
